The contract price summary lists every element and closes with one grand total. When a project spans several processes, readers have to add up its amounts by hand to learn what that project costs. Callers should be able to ask for a subtotal row after each block of neighbouring rows that share a project name, with the amount in the same column and the same rounding as the grand total. The grand total must count every amount once. Callers who do not ask for subtotals must get exactly the section they get today.

The section writer walks the comChild elements in document order and writes seven cells for each, with the project name from gcmc in the second and the amount from cbje in the fourth. One running sum, heji, collects the amounts, and it is only printed once, in the closing row labelled 合  计. Nothing in the loop notices when gcmc changes. A project that has several processes therefore takes up several rows, and its own price never appears anywhere on the page.

I make the subtotal something the caller asks for. These tables are formal summaries, so an extra row that turns up uninvited would change documents that are right as they stand. The two-argument WriteZygcSection keeps its signature and forwards with the option off, while a three-argument form takes a bool. An optional parameter would be shorter, but it replaces the existing method signature, so anything already compiled against it would need rebuilding, and it depends on the language version the project builds with. A plain overload avoids both questions.

For the grouping I compare each element with the one after it, and close the block when the names differ or when there is no next element. The alternative is to remember the previous name and close the block at the top of the next pass, but then the last project needs a second closing step after the loop, which is easy to forget. Looking ahead keeps the decision in one spot. I do not gather equal names from across the whole list, because that would mean reordering rows, and gxh is printed as stored, so the sequence numbers would come out jumbled. A project that reappears later simply gets another subtotal for its later block.

Take three elements: two for project A with 100.00 and 50.00, then one for project B with 30.00. Today the table has three rows and a total built from 180.00. With the option on, a row for 150.00 follows the second element, a row for 30.00 follows the third, and the total is still built from 180.00. With the option off, the three rows and the total come out as they do now. A project with a single row also gets its subtotal, which repeats the amount; I prefer that to a special rule that leaves readers wondering why one block has no closing line.

Rounding deserves some care. The present total sums the unrounded values and only then rounds to two places away from zero. I apply the same rule to each subtotal, and I keep adding raw amounts to heji instead of adding up rounded subtotals. If A and B each hold one amount of 10.005, both subtotals are rounded to 10.01, while the total is rounded from 20.010 to 20.01, not 20.02. That one-cent gap is inherent in rounding each figure on its own, and keeping the total independent of the option matters more than making the printed lines add up.

The subtotal row needs the same shape as the total row: a label across three columns, the amount under the fourth, then three blanks to fill the seven. An incomplete row would shift every cell after it, so I do not want two copies of that layout. I move it into a small private helper that takes the label and the sum, and both rows go through it. For the total, the calls and their order stay the same as now.

Edge cases follow from the same code. An empty cbje still counts as 0 in both sums, and its own cell still passes the raw empty text to ConvertJE. With no elements at all, the loop body never runs, so no subtotal appears and the total row is written from 0 as today. Two neighbouring elements with an empty gcmc compare equal and form one block. The comparison is exact, so names that differ only by a space count as different projects.

A test should pin down the cell sequence with the option off, the A, A, B case with it on, a name that returns after another project, and the 10.005 pair. It should also check that every table ends on a multiple of seven columns, since a short row is the likeliest way for this layout to break. The comment at the top of the file describes the rows being written, so it has to mention the subtotals too.

@@ -2,8 +2,9 @@
  * Writes a PDF section summarizing contract prices per comChild element, ending with a total row.
  * Each element becomes a seven-cell row showing its sequence, project name, process name and cbje
  * amount, with the last three cells left empty. The cbje values are summed as the rows are
- * written. The total is rounded and printed under the amount column, then the table is placed in
- * the section and a new page is started.
+ * written. On request, a subtotal row follows each run of rows that share a project name. The
+ * total is rounded and printed under the amount column, then the table is placed in the section
+ * and a new page is started.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,16 @@
         public static void WriteZygcSection(PDFGenerate pdfGenerate,
                                      PdfWriterDialog.GlobalCache globalCache)
         {
+            WriteZygcSection(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// 生成专用工程专业承包价汇总表，showSubtotal 为 true 时按工程名称输出小计行
+        /// </summary>
+        public static void WriteZygcSection(PDFGenerate pdfGenerate,
+                                     PdfWriterDialog.GlobalCache globalCache,
+                                     bool showSubtotal)
+        {
 
             Section section1 = pdfGenerate.CreateSection("专用工程专业承包价汇总表", 1, globalCache.chap);
             pdfGenerate.SetFont(SystemFinalStatic.FONT_STSONG, 18f, Font.BOLD);
@@ -39,6 +50,7 @@
             XmlNodeList nodeNodeList = globalCache.doc_temp.SelectNodes("xml/sectionScope/sectionInfo/comChildSs/comChild");
             decimal heji;
             heji = 0;
+            decimal xiaoji = 0;
 
             for (int i = 0; i < nodeNodeList.Count; i++)
             {
@@ -51,26 +63,45 @@
                 pdfGenerate.AddToCell2(ele.GetAttribute("gxh"));
                 pdfGenerate.AddToCell2_Left(ele.GetAttribute("gcmc"));
                 pdfGenerate.AddToCell2_Left(ele.GetAttribute("gylrmc"));
-                // An empty cbje adds 0 to the sum, but the amount cell still passes the raw empty
+                // An empty cbje adds 0 to the sums, but the amount cell still passes the raw empty
                 // text to ConvertJE.
-                heji += Convert.ToDecimal(ele.GetAttribute("cbje") == "" ? "0" : ele.GetAttribute("cbje"));
+                decimal cbje = Convert.ToDecimal(ele.GetAttribute("cbje") == "" ? "0" : ele.GetAttribute("cbje"));
+                heji += cbje;
+                xiaoji += cbje;
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("cbje")));
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2_Left("");
+
+                // Rows keep the document order, so a gcmc that turns up again after another one
+                // gets a further subtotal.
+                XmlElement next = i + 1 < nodeNodeList.Count ? (XmlElement)nodeNodeList[i + 1] : null;
+                if (showSubtotal && (next == null || next.GetAttribute("gcmc") != ele.GetAttribute("gcmc")))
+                {
+                    WriteSumRow(pdfGenerate, "小  计", xiaoji);
+                    xiaoji = 0;
+                }
             }
-            // The label spans the first three columns so the total lands under the fourth, the
+            WriteSumRow(pdfGenerate, "合  计", heji);
+
+            pdfGenerate.AddInSection(table, section1);
+            pdfGenerate.NewSectionPage(section1);
+        }
+
+        /// <summary>
+        /// 输出小计或合计行
+        /// </summary>
+        private static void WriteSumRow(PDFGenerate pdfGenerate, string label, decimal sum)
+        {
+            // The label spans the first three columns so the sum lands under the fourth, the
             // amount column. Three blank cells then complete the seven.
-            pdfGenerate.AddToCell2("合  计", 1, 3);
+            pdfGenerate.AddToCell2(label, 1, 3);
             // The sum is rounded to two places away from zero, so 10.005 becomes 10.01 before
             // ConvertJE formats it.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(heji, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-
-            pdfGenerate.AddInSection(table, section1);
-            pdfGenerate.NewSectionPage(section1);
         }
 
 
